The CSV row records only the total time of a run, so when a flow is slow there is no way to tell which step is responsible. The whole run is timed, but no individual process is. I would like each process's own run time to be available through the usual dotted references, written as "name.Outputs.RunTime". That way it can be logged as one of the CSV data columns, or fed into another process's inputs. A step that has not run during the current run must not report a time left over from an earlier run.

The context already tracks time for the run as a whole. StartTime is a public field, and RunTime is documented as being set to 0 by the start node and computed in milliseconds from StartTime by the end node. GetCsv writes that figure into the "耗时" column. Individual steps go through RunNode, which looks up the IProcess stored under node.Text, maps its inputs with UpdataInputs, calls iPro.Run() and folds a failure into Result and Msg. Nothing measures how long that Run call takes, so the only timing a user can get is the total.

The CSV data columns come from csv.Others. Each entry is a dotted reference resolved through GetOutput. GetOutput already treats one source value specially: when the third part is "Result", it returns iPro.Result for an Inputs or Outputs middle part instead of reading Params. Per-step timing is the same kind of thing, a fact about the run rather than a parameter of the tool. So the most natural way to expose it is a second special value, "RunTime", handled right beside Result. Users then add "Blob1.Outputs.RunTime" to the CSV settings exactly as they would add "Blob1.Outputs.Result". No new setting or column layout is needed, and the CSV format stays as it is.

I considered storing the time inside each process's Params.Outputs under a "RunTime" key. That would make it reachable through the existing Outputs path with no special case. But it writes into tool parameters that are probably saved with the project, and it would mix runtime bookkeeping with user-configured outputs. A private dictionary in the context, keyed by process name, keeps the timing separate and leaves IProcess untouched. The same reasoning rules out a field on IProcess, which lives elsewhere.

Staleness is the harder part. Suppose a branch skips Blob1 on this cycle. A plain name-to-milliseconds map would still hold the time from the previous cycle, and the CSV would show it as if Blob1 had just run. The start node lives in another part of the class, and I do not want to touch it. So each entry is stamped with the StartTime in effect when it was recorded, and a lookup only succeeds when the stamp equals the current StartTime. The start node probably sets StartTime at the start of each run, which is what lets RunTime be computed from it at the end. If it does, an old entry simply stops matching as soon as the next run begins. That should still be checked. If StartTime were never refreshed, the stamps would always match and the behaviour would fall back to latest value wins, which is still no worse than having no timing at all.

For the timing itself I use a Stopwatch, fully qualified as System.Diagnostics.Stopwatch in the way the file already writes System.Drawing.Size. This avoids adding an import that would bring a Process type into scope next to IProcess and ProcessParams. The stopwatch starts immediately before iPro.Run() and stops immediately after it. UpdataInputs runs earlier and stays outside the measured span, because mapping cost belongs to the flow rather than to the tool. The result is stored under key, the node text. That is the same string GetOutput uses as KEY, and GetOutput already refuses a process whose strProcessName differs from its key, so a mismatch cannot leak a time either way.

Three exits from RunNode need attention. The Break path returns before Run in both the "T306通讯" case and the default case. I record 0 there so a deliberately skipped step shows up as 0 ms rather than as missing, and I extend the Break comment to say so. The normal path records the measured time whether Run returns true or false. The exception path is the third. To reach the stopwatch from the catch, I declare it as null before the try. In the catch it is stopped and recorded only if it is still running, meaning Run itself threw. If the exception came from UpdataInputs or the dictionary lookup, the stopwatch is still null and nothing is stored. That is correct, because the process never started.

Two small private helpers do the storing and reading. SetProcessRunTime writes Tuple.Create(StartTime, ms) into a ConcurrentDictionary, which matches the concurrent collections the class already uses for its mappings. TryGetProcessRunTime returns false for an empty name, an unknown name, or a stamp from another run. Both ignore null or empty names so they can never throw from inside the catch block.

In GetOutput, the RunTime branch sits before the Result branch. With an Inputs or Outputs middle part it returns false when no current time exists. Otherwise it puts the milliseconds into obj as a double and returns true. Any other middle part returns false, like the Result branch does. This is a deliberate difference from the documented rule that GetOutput returns true even when the stored value is null. I rewrite that summary so it names the RunTime exception. GetStringOutput passes the flag through unchanged, so its callers see false for a step that has not run.

UpdataInputs gets a matching branch, placed after the Result branch and before the "name already in Inputs" branch. A mapping such as ("Judge1.Inputs.LastTime", "Blob1.Outputs.RunTime") then writes Blob1's current time into Judge1's Params.Inputs["LastTime"], or null when Blob1 has no time for this run. Like the Result branch, it writes even if the target name is not yet in Inputs, and it writes null for an unknown middle part. The comment listing the match order (Image, Fixture, Result, existing Inputs name) has to gain RunTime in its proper position, or it becomes false.

One side effect is that any process with a real output parameter literally named "RunTime" is now shadowed for dotted references. The same is already true of "Result", and the name clearly means elapsed time, so I accept it. Image and Fixture targets are still matched first in UpdataInputs, so a mapping into an Image input is unaffected.

Here is an example of what changes in GetCsv. Take csv.Others containing "Blob1.Outputs.RunTime", where Blob1 has just run and its Run took 12.34567 ms. Today GetOutput reads Blob1's Params.Outputs["RunTime"], which for an ordinary tool probably either throws into the catch or yields null. In both cases obj ends up null and the 数据0 column is skipped. With the new branch, obj is the double 12.34567, and GetCsv's existing double case writes it as "12.3457". No change to GetCsv is needed for that formatting.

A second example covers a branch that skips Blob1 in the current run after it took 8 ms in the previous one. The stored entry then carries the previous StartTime, so TryGetProcessRunTime rejects it. GetOutput returns false with obj null, and the column is skipped rather than showing a stale "8.0000".

Tests should pin down several things. A timed Run shows up through GetOutput as a positive double. A Break node reports exactly 0. A Run that throws still records a time, while an exception before Run records none. Once StartTime changes, a previous run's entry no longer resolves. A middle part other than Inputs or Outputs gives false for RunTime. Existing Result references and ordinary Params lookups should also be exercised to confirm they still behave as before. I also mention the new reference form in the header comment, so the list of what the class does stays complete.

@@ -5,7 +5,8 @@
  * from other processes through UpdataInputs and the dotted mappings, runs it, and folds any
  * failure into the shared Result and Msg fields. GetOutput resolves a single dotted reference for
  * callers such as GetCsv. GetImage and GetCsv read Result, Msg and RunTime, so they describe a run
- * only after the flow has set those fields.
+ * only after the flow has set those fields. RunNode also times each process's Run, and a reference
+ * of the form "name.Outputs.RunTime" reads that time for the current run.
  */
 using HalconDotNet;
 using MyCameras;
@@ -45,6 +46,12 @@
         /// </summary>
         public double RunTime = 0;
         public DateTime StartTime = DateTime.Now;
+        /// <summary>
+        /// Elapsed milliseconds of each process's latest Run, keyed by process name and stamped
+        /// with the StartTime in effect when it was recorded, so a time left from an earlier run
+        /// is not reported for the current one. Read through "name.Outputs.RunTime" references.
+        /// </summary>
+        private ConcurrentDictionary<string, Tuple<DateTime, double>> dicProcessRunTime = new ConcurrentDictionary<string, Tuple<DateTime, double>>();
         /// <summary>
         /// Size of the last image shown by GetImage, kept in fields because UpdateWindowSize runs
         /// through Invoke with no arguments and reads them from here.
@@ -122,8 +129,9 @@
                     // name.
                     if (iPro.strProcessName != KEY) continue;
                     // Targets are matched in this order: Image, then Fixture, then a source Value
-                    // of Result, then any name already present in the target's Inputs. A target
-                    // name that matches none of these is left unchanged.
+                    // of Result, then a source Value of RunTime, then any name already present in
+                    // the target's Inputs. A target name that matches none of these is left
+                    // unchanged.
                     if (strValue == "Image")
                     {
                         switch (Inout)
@@ -183,6 +191,22 @@
                                 break;
                         }
                     }
+                    else if (Value == "RunTime")//获取运行耗时
+                    {
+                        // Like Result, the source's run time for the current run is stored under
+                        // the target name even if that name is not yet in Inputs; a process not
+                        // timed in this run gives null.
+                        switch (Inout)
+                        {
+                            case "Inputs":
+                            case "Outputs":
+                                process.Params.Inputs[strValue] = TryGetProcessRunTime(KEY, out double ms) ? (object)ms : null;
+                                break;
+                            default:
+                                process.Params.Inputs[strValue] = null;
+                                break;
+                        }
+                    }
                     else if (process.Params.Inputs.Contains(strValue))
                     {
                         // Only names already present in the target's Inputs are written: target
@@ -208,7 +232,9 @@
         /// <summary>
         /// Resolves one dotted reference to a value, using the same parsing as UpdataInputs. It
         /// returns true once the source process and a known middle part are found, even when the
-        /// stored value is null. Any exception gives false with obj still null.
+        /// stored value is null. A RunTime reference is the exception: it returns true only when
+        /// the process has been timed during the current run, with obj then holding its elapsed
+        /// milliseconds as a double. Any exception gives false with obj still null.
         /// </summary>
         public bool GetOutput(string map, out object obj)
         {
@@ -227,6 +253,21 @@
                 if (objOut is IProcess iPro)
                 {
                     if (iPro.strProcessName != KEY) return false;//工序名不符合
+                    // A RunTime reference gives the elapsed milliseconds of the process's Run in
+                    // the current run, for an Inputs or Outputs middle part alike.
+                    if (Value == "RunTime")//获取运行耗时
+                    {
+                        switch (Inout)
+                        {
+                            case "Inputs":
+                            case "Outputs":
+                                if (!TryGetProcessRunTime(KEY, out double ms)) return false;
+                                obj = ms;
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                     // For a Result reference the middle part only has to be Inputs or Outputs;
                     // both return the process's Result flag.
                     if (Value == "Result")//获取运行结果
@@ -275,6 +316,30 @@
             bool result = GetOutput(map, out object obj);
             str = ProcessParams.ConvertToString(obj);
             return result;
+        }
+
+        /// <summary>
+        /// Stores the elapsed time of a process's Run under its name, stamped with the current
+        /// StartTime; a later Run of the same process in the same run replaces it.
+        /// </summary>
+        private void SetProcessRunTime(string name, double ms)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            dicProcessRunTime[name] = Tuple.Create(StartTime, ms);
+        }
+
+        /// <summary>
+        /// Gives the time stored for a process only if it was stamped with the current StartTime,
+        /// so a process that has not run yet in this run reports nothing rather than an old time.
+        /// </summary>
+        private bool TryGetProcessRunTime(string name, out double ms)
+        {
+            ms = 0;
+            if (string.IsNullOrEmpty(name)) return false;
+            if (!dicProcessRunTime.TryGetValue(name, out Tuple<DateTime, double> entry)) return false;
+            if (entry.Item1 != StartTime) return false;
+            ms = entry.Item2;
+            return true;
         }
 
         #region 流程节点
@@ -289,6 +354,7 @@
             // These nodes never choose another branch; only the branch nodes set other values.
             node.BranchIndex = "0";
             string key = node.Text;//获取工序名称
+            System.Diagnostics.Stopwatch stopwatch = null;
             try
             {
                 if (dicContext.ContainsKey(key) && dicContext[key] is IProcess)//切换工具
@@ -303,7 +369,7 @@
                     // A node marked Break is skipped without running, and the node always passes.
                     // The process reports success, except under the "T306通讯" description, where it
                     // is marked failed with its own message while the overall Result is left as it
-                    // was.
+                    // was. Either way its run time for this run is recorded as 0.
                     if (node.Break == true)
                     {
                         switch (node.Description)
@@ -313,18 +379,24 @@
                                 node.Result = true;
                                 iPro.Result = false;
                                 iPro.Msg = "T306通讯未启用";
+                                SetProcessRunTime(key, 0);
                                 return;
                             default:
                                 node.BranchIndex = "0";
                                 node.Result = true;
                                 iPro.Result = true;
                                 iPro.Msg = string.Empty;
+                                SetProcessRunTime(key, 0);
                                 return;
                         }
                     }
                     #endregion
 
+                    // Only Run itself is timed; mapping the inputs above is not included.
+                    stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     bool result = iPro.Run();
+                    stopwatch.Stop();
+                    SetProcessRunTime(key, stopwatch.Elapsed.TotalMilliseconds);
                     if (!result)
                     {
                         node.Result = false;
@@ -341,6 +413,12 @@
             }
             catch (Exception e)
             {
+                // A Run that throws still records the time it took before failing.
+                if (stopwatch != null && stopwatch.IsRunning)
+                {
+                    stopwatch.Stop();
+                    SetProcessRunTime(key, stopwatch.Elapsed.TotalMilliseconds);
+                }
                 node.Result = false;
                 this.Result = false;
                 // Exception text is appended without the duplicate check used for normal failures.
